When a listener of ValueInterpolator sets a new target while being told that the value changed or that interpolation finished, the new target can be accepted and then never approached: the value stays put although AnimatingValue says true. Such targets must be followed like any other. Each InterpolationStarted should be answered by exactly one InterpolationDone, raised in the update where the run really ends.

The stall comes from the end of Update. It raises InterpolationDone first and sets enabled to false afterwards. A listener that calls SetTargetValue from that event gets AnimatingValue and enabled both set to true, and then Update overwrites enabled. From then on Update leaves at its first check. The object claims to be animating and does nothing until somebody sets a target again.

Take a value of 0 with target 1 and a finish listener that sends it back to 0. On the arriving step Value becomes 1 and InterpolationDone is raised. The listener's SetTargetValue(0) sees a gap of 1 and switches everything on, and the present code then switches enabled off, so Value remains 1. If enabled is cleared before the event, the listener's call turns it back on, InterpolationStarted is raised for the new run, and the next Update moves toward 0.

OnValueUpdate has the same weakness in two spots. On the arriving step the local stillAnimating stays false, so a target set by a value listener is followed by a false InterpolationDone and the same stall. Deciding by AnimatingValue after Value has been assigned takes the listener's call into account, and the local flag is no longer needed. In the near-target branch of SetTargetValue, Value is assigned before AnimatingValue is cleared. With Value at 0 and a target of 0.00000005, the assignment raises OnValueUpdate, and a listener that asks for 5 there has its AnimatingValue wiped. Swapping the two assignments keeps it.

The start event needs a matching rule. It currently depends on AnimatingValue, which is already false when the value listeners hear of the arriving step, so a target set there would announce a second start with no finish between them. The same happens when a running animation is retargeted to its present value and then to another one before the next Update. enabled describes the run better, because it stays true until the finish is about to be reported. I considered queuing targets set from listeners and applying them afterwards, but that needs extra state and delays a call that can simply work at once.

One timing shifts: if a value listener retargets to the present value in mid-run, InterpolationDone now comes in that same Update instead of the next. Ordinary runs keep their values and event order. The callers I know of use OnValueUpdate or read Value after Update, and probably none sets a target from a listener, so they should behave as before. Tests should pin down a retarget from InterpolationDone, one from OnValueUpdate on the arriving step, and one from the near-target branch, checking each time that the value reaches the new target and that starts and finishes are equal in number.

@@ -59,9 +59,9 @@
 
 		public void SetTargetValue(float target)
 		{
-			// Read before the change so a restart during an animation does not raise
-			// InterpolationStarted again.
-			bool animatingValue = AnimatingValue;
+			// A run lasts until Update is about to raise InterpolationDone, so a new target set
+			// before that does not raise InterpolationStarted again.
+			bool alreadyRunning = enabled;
 			this.targetValue = target;
 			float delta = Mathf.Abs(this.targetValue - this.Value);
 			if (delta > smallNumber)
@@ -70,7 +70,7 @@
 				AnimatingValue = true;
 				enabled = true;
 
-				if (InterpolationStarted != null && !animatingValue)
+				if (InterpolationStarted != null && !alreadyRunning)
 				{
 					InterpolationStarted();
 				}
@@ -78,8 +78,10 @@
 			else
 			{
 				// we are basically there, update the final state
+				// Value comes last: a listener of OnValueUpdate may set a new target, which must
+				// not be switched off afterwards.
+				AnimatingValue = false;
 				Value = target;
-				AnimatingValue = false;
 			}
 		}
 
@@ -114,7 +116,6 @@
 			if (!enabled) return;
 
 			float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-			bool stillAnimating = false;
 
 			if (AnimatingValue)
 			{
@@ -134,11 +135,8 @@
 					nextValue = targetValue;
 					AnimatingValue = false;
 				}
-				else
-				{
-					stillAnimating = true;
-				}
 
+				// May set AnimatingValue again, if a listener of OnValueUpdate sets a new target.
 				Value = nextValue;
 
 				// keep track of how fast the value is changing
@@ -147,14 +145,16 @@
 			}
 
 			// action that animating values is done
-			if (!stillAnimating)
+			if (!AnimatingValue)
 			{
+				// The run is closed before the event, so a target set by a listener of
+				// InterpolationDone starts a new run instead of being switched off here.
+				enabled = false;
+
 				if (InterpolationDone != null)
 				{
 					InterpolationDone();
 				}
-
-				enabled = false;
 			}
 		}
 	}
